In a text field used for searching, Escape does nothing for the field itself: the key goes to the window, which may close, and emptying the search means selecting and deleting by hand. Let a form choose fields where Escape empties the text first, and reaches the window only once the field is empty. Read-only text must never be erased, and fields that do not ask for this keep today's behaviour.

The field has a single key handler, SurToucheSaisie, and its first test returns for every key other than Enter. IsInputKey likewise claims only Enter, and only when RetientEntree is true; everything else follows the base TextBox rule. Escape in a one-line field is therefore treated as a dialog key, and a window with a cancel button takes it. That is awkward for a search field such as the one in ContactSelectForm, which already listens to ValidationDemandee: Enter has a meaning there, yet there is no quick way to start the search over.

Handling Escape in the key handler alone is not enough, because a window with a cancel button consumes the key before KeyDown is raised. The inner text box has to claim the key first, exactly as it does for Enter. I therefore want one private condition, RetientEchap, read by both IsInputKey and the handler, so that the two cannot disagree about who owns the key. The alternative is to let each form intercept Escape, but that would repeat the same logic in every window and leave the form to check through Texte whether the field holds text.

The condition combines three things: the option is on, the text is not empty, and the field is not read-only. With the option on and "paris" typed, Escape today leaves "paris" in place and goes to the window; with the change, the field becomes "" and the key stops there. A second Escape finds a length of 0, so RetientEchap is false, the key is not claimed and the window gets it as before. A read-only field holding "paris" keeps its text and also lets the key through. The option is off by default, so existing forms see no difference.

I compare the whole key data with Keys.Escape, not just the key code, so Shift+Escape and other combinations are left alone. This matches IsInputKey, whose argument also carries the modifiers. Marking the event handled and suppressing the key press avoids the beep, as the Enter branch already does. Emptying goes through Texte, so the ordinary text change path should raise TexteModifie and a filtered list should refresh; I add no separate notification. One cost is that assigning the text probably discards the undo history, which is acceptable for a search but is a reason to keep the behaviour opt-in, especially for long multi-line notes.

A test should host the field in a window with a cancel button and pin down four cases: the first Escape empties the text, raises TexteModifie and leaves the window open; the second reaches the cancel button; a read-only field keeps its text; and with the option off, Escape reaches the window at once. Enter should be checked alongside, since its tests now come after the Escape branch but are otherwise untouched.

@@ -170,6 +170,14 @@
         set => _saisie.PasswordChar = value ? '●' : '\0';
     }
 
+    /// <summary>
+    /// Échap vide le champ, pour une zone de recherche par exemple. Une fois le champ vide, ou s'il
+    /// est en lecture seule, Échap garde son effet habituel dans la fenêtre.
+    /// </summary>
+    [Category("Comportement")]
+    [DefaultValue(false)]
+    public bool EffacerParEchap { get; set; }
+
     /// <summary>Nombre maximal de caractères que l'on peut taper ; 0 laisse la limite par défaut.</summary>
     [Category("Comportement")]
     [DefaultValue(0)]
@@ -254,8 +262,19 @@
         TexteModifie?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Vrai quand Échap doit rester au champ pour le vider, au lieu d'aller à la fenêtre.</summary>
+    private bool RetientEchap => EffacerParEchap && !_saisie.ReadOnly && _saisie.TextLength > 0;
+
     private void SurToucheSaisie(object? sender, KeyEventArgs e)
     {
+        // Échap seule : avec Maj, Ctrl ou Alt, la touche ne nous concerne pas.
+        if (e.KeyData == Keys.Escape && RetientEchap)
+        {
+            e.Handled = e.SuppressKeyPress = true;
+            Texte = "";
+            return;
+        }
+
         if (e.KeyCode != Keys.Enter || e.Control || e.Alt || _saisie.Multiline) { return; }
         if (ValidationDemandee is null) { return; }
         // Pas de bip : la touche a servi.
@@ -356,6 +375,8 @@
         protected override bool IsInputKey(Keys touche)
         {
             if (touche == Keys.Enter && Champ is { RetientEntree: true }) { return true; }
+            // Sans cela, le bouton d'annulation de la fenêtre prendrait Échap avant le champ.
+            if (touche == Keys.Escape && Champ is { RetientEchap: true }) { return true; }
             return base.IsInputKey(touche);
         }
 
